A message box that is set up a second time still carries traces of the prompt before it. A custom button or check box label stays when the next prompt gives none. If an answer's callback sets up a follow-up prompt in the same box, the box closes at once and the follow-up goes unanswered. The check box is also offered for prompts whose choice is never saved, so the player's tick is silently lost. Each prompt should show its own labels or the default ones, offer the check box, with its label, only where the choice is kept, and stay open until it is answered.

The box is written to be set up by initialize and answered by one click, and nothing in it ties an instance to a single prompt. The answered flag is even cleared on each setup, which only makes sense if the same box can serve several prompts. So I read the class as reusable and ask what one prompt leaves behind for the next. I find two leftovers and one related flaw in how the check box is offered.

The first leftover is the labels. Each of the three label assignments sits behind a check that the given string is not null or empty, and there is no other branch. An empty value therefore means "leave whatever is there", which is the default label only on a box that has never been overridden. After one prompt with a custom label, "leave it" means "keep the previous prompt's text".

Take okText "Buy" on one prompt and null on the next, with a default label of "OK". Under the present lines the first call writes "Buy", the second call skips the assignment, and the second prompt still says "Buy" on its confirm button. With the new lines the first call remembers "OK" before writing "Buy", and the second call writes "OK" back. A third prompt with "Sell" shows "Sell", and the remembered value remains "OK", because it is taken only once.

The obvious way to get the defaults is to read all three labels up front, in Awake or at the top of initialize. I decide against both. Awake may run later than initialize when the object is inactive, so it could pick up an override as the default. Reading everything at the first initialize would touch Text references that are untouched today when no value is given, so a box without an assigned check box label would start to throw. It could also capture a label before some other script has put its translated text there.

Remembering each label at the moment it is first overridden avoids all of that. A null remembered value means the label has never been overridden, and then an empty argument does nothing, exactly as now. A non-empty argument still writes to the label directly, so a missing reference fails in the same situation as before. One limit remains: if the language changes after the first override, the restored text is the one from before the change. Curing that would need knowledge of how the labels are translated, which does not belong here.

The three cases are identical apart from the label, the value and the remembered string, so one small helper with a ref parameter for the remembered string covers them. Writing the same two-branch logic three times inside initialize would make it easy for one copy to drift. The signature of initialize stays as it is, so callers need no change.

The second leftover shows up in the click handlers. Both start the callback and then call closeWindowObject for the message box type without any condition. A coroutine normally runs up to its first yield as soon as it is started, and the Common.StartCoroutine wrapper probably keeps that behaviour. A callback that sets up another prompt in this box before yielding therefore finishes that setup before the handler reaches the close call, and the handler then closes the window on the new prompt.

Moving the close in front of the callback would also solve this, but it changes the order for every existing prompt. A callback that looks at the window while it runs would find it closed, and what the final true argument does to the object would suddenly matter. I prefer to keep the order and decide after the callback whether there is still something to close.

The class already holds the fact I need. A click sets bCallBack to true, and only initialize clears it. If the flag is false right after the callback has started, initialize has run on this box in the meantime and a new prompt is waiting. Returning there leaves that prompt open. For a callback that opens nothing, or for no callback at all, the flag is still true and the close call runs with the same arguments as today. A callback that yields first and sets up the next prompt later is no different from now, since the close has already happened by then.

As an example, suppose OK on a first prompt immediately sets up a second one. Today the flag goes to true on the click, back to false in the nested setup, and the window closes anyway, so the second prompt disappears with neither of its callbacks run. With the check, the handler sees false and returns, and a later click on either button answers the second prompt normally. Both handlers need the check, because a follow-up such as "are you sure you want to leave?" is just as likely to come from Cancel.

The check box flaw concerns what is promised to the player. OnClickOK stores the state only for a nonzero type and a prompt id other than -1, yet initialize sets the check box up for every prompt without asking whether that will hold. With type 0 and id 7 the player can tick the box and press OK, and nothing is written. With type 2 and id 7 the tick is saved through addOperate. The two prompts look the same, and only one keeps its word.

I move that condition into one helper and use it in both places, so that the box is offered exactly when it would be stored. For type 2 and id 7 the check box is active and loads its state through getOperate as now. For type 0, or for id -1, it is inactive and its state is set to false without consulting PlayerConfig, so a tick from an earlier prompt cannot linger in it. Storage itself does not change: the same types and ids are written with the same call, and Cancel still stores nothing.

The label next to the check box needs care, because it may be laid out beside the toggle and not beneath it. Hiding only the toggle could leave a stray sentence on the window, so its text object is switched together with it, guarded because a box without that reference works today as long as no check text is given. Both are switched back on for the next prompt that can store. This is the one difference that existing callers may notice on a first prompt, and it is worth checking whether any callback reads the check box for a prompt that is never stored, since it will now find it off.

A test should set up one box several times in a row. It should pin that a label returns to its default after an override, that a label never overridden is left alone, and that the check box is active for type 2 with id 7 but inactive for type 0 and for id -1, and active again afterwards. It should also answer with a callback that immediately sets up a second prompt, once through OK and once through Cancel, and verify that the window stays open and the second answer reaches its own callback. A plain answer must still close the window, and a second click on an answered prompt must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Message box with OK and Cancel buttons plus a check box whose state is remembered per prompt
  * type and id through PlayerConfig. initialize must run first. It fills the text, overrides the
- * default labels only where values are given, loads the stored check box state and keeps the
- * callbacks. A click on either button fires at most once, starts the stored callback as a
- * coroutine with the saved argument, and closes the window.
+ * default labels only where values are given, shows the check box with its stored state only if
+ * the choice can be stored, and keeps the callbacks. It may run again on the same box. A click on
+ * either button fires at most once per prompt, starts the stored callback as a coroutine with the
+ * saved argument, and closes the window unless the callback has set up the next prompt in it.
  */
 using UnityEngine;
 using Client.Language;
@@ -20,8 +21,8 @@
         private Client.Utils.PromptManager.OnMessageBoxButtonClick _clickCancel;
 
         /// <summary>
-        /// Prompt id from initialize; -1 means none, and it stops the check box state from being
-        /// saved.
+        /// Prompt id from initialize; -1 means none, and it hides the check box because its state
+        /// could not be saved.
         /// </summary>
         private int mOperate = -1;
 
@@ -32,6 +33,12 @@
         public UnityEngine.UI.Text checkBoxText;
 
         private byte mType;
+
+        // Labels that the first override replaced, put back for a prompt that gives no text of its
+        // own; null while a label has never been overridden.
+        private string mDefaultOkText = null;
+        private string mDefaultCancelText = null;
+        private string mDefaultCheckText = null;
 
         private bool bCallBack = false;
         /// <summary>
@@ -45,6 +52,10 @@
 
 
 
+        /// <summary>
+        /// Sets the box up for one prompt. It can run again on the same box, also from a callback,
+        /// and then shows nothing of the prompt before.
+        /// </summary>
         public void initialize(
             byte type,
             int promptId,
@@ -68,27 +79,47 @@
             // end of args.
             text.text = string.Format(format, args);
 
-            if (!string.IsNullOrEmpty(okText))
+            applyLabel(buttonOkText, okText, ref mDefaultOkText);
+            applyLabel(buttonCancelText, cancelText, ref mDefaultCancelText);
+            applyLabel(checkBoxText, checkText, ref mDefaultCheckText);
+
+            // The check box is offered only if OK will store it. The label is switched as well,
+            // since it may be laid out beside the check box and not under it.
+            bool canStore = canStoreChoice();
+            checkBox.gameObject.SetActive(canStore);
+            if (checkBoxText != null)
             {
-                buttonOkText.text = okText;
+                checkBoxText.gameObject.SetActive(canStore);
             }
-
-            if (!string.IsNullOrEmpty(cancelText))
-            {
-                buttonCancelText.text = cancelText;
-            }
-
-            if (!string.IsNullOrEmpty(checkText))
-            {
-                checkBoxText.text = checkText;
-            }
-
             // Loads the last stored choice for this type and prompt id.
-            checkBox.isOn = Client.Utils.PlayerConfig.getOperate(type, promptId);
+            checkBox.isOn = canStore && Client.Utils.PlayerConfig.getOperate(type, promptId);
             
             _clickOK = clickOk;
             _clickCancel = clickCancel;
             _callBackArgs = callBackArgs;
+        }
+
+        // Shows value on the label, or puts the default back if an earlier prompt replaced it.
+        private void applyLabel(UnityEngine.UI.Text label, string value, ref string defaultText)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (defaultText == null)
+                {
+                    defaultText = label.text;
+                }
+                label.text = value;
+            }
+            else if (defaultText != null)
+            {
+                label.text = defaultText;
+            }
+        }
+
+        // Storing needs a nonzero type and a real prompt id.
+        private bool canStoreChoice()
+        {
+            return mType != 0 && -1 != mOperate;
         }
         /// <summary>
         /// 点击确定
@@ -103,10 +134,8 @@
             }
             bCallBack = true;
 
-            // Storing needs a nonzero type and a real prompt id; Cancel never stores the check box
-            // state.
-            if (mType != 0 
-                && -1 != mOperate)
+            // Cancel never stores the check box state.
+            if (canStoreChoice())
             {
                 Client.Utils.PlayerConfig.addOperate(mType, mOperate, checkBox.isOn);
             }
@@ -114,6 +143,13 @@
             if (_clickOK != null)
             {
                 Client.Utils.Common.StartCoroutine(_clickOK(_callBackArgs));
+            }
+
+            // The callback may have set up the next prompt in this box. initialize has cleared
+            // bCallBack then, and closing would take that prompt away unanswered.
+            if (!bCallBack)
+            {
+                return;
             }
 
             Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.closeWindowObject(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOXCHECKBOX, Client.Utils.SHOW_EFFECT.NONE, true);
@@ -132,6 +168,12 @@
                 Client.Utils.Common.StartCoroutine(_clickCancel(_callBackArgs));
             }
 
+            // As in OnClickOK, a prompt set up by the callback stays open.
+            if (!bCallBack)
+            {
+                return;
+            }
+
             Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.closeWindowObject(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOXCHECKBOX, Client.Utils.SHOW_EFFECT.NONE, true);
         }
     }
